The bonus for attaching an additional weapon to a ship is fixed at 3. The ship always gains 3 coins and its owner always gains 3 points. Designers should be able to tune this bonus per ship from the inspector. The default must stay at 3 so current games and tests behave as today.

Today giveAdditionalWeaponSequence hard-codes the reward in two separate lambdas. The setAdditionalWeapon step does `Money += 3`. The scoring step does `owner.Points += 3` and animates the same literal with `MoneyFlowTween.PointsFlow(..., 0, 3, true)`. The doc comment above the method repeats "3 coins" and "3 points". Changing the balance means finding and editing every copy, and one of them could easily be missed. If that happened, the coins on the ship, the owner's points and the floating points animation would disagree.

I want a single public int field on the ship, initialised to 3. Like the other public fields here, Unity serialises it, so it shows up in the inspector and can be set per prefab. Existing prefabs that lack the field get the initialiser value 3. I considered making it a method parameter on giveAdditionalWeaponSequence. That would push the decision onto the weapon's caller, and it is the ship's reward, not the weapon's. A field also leaves the call `ship.giveAdditionalWeaponSequence(this)` untouched.

The lambdas run later, when the sequence plays. So I read the field once into a local when the sequence is built and use that local in both lambdas. That way coins, points and the animation always use the same number, even if the field changes while the sequence is playing. A bonus of 0 simply adds nothing and animates 0 points. I am not clamping negative values, because that is the designer's choice. The comments that state the literal 3, the summary and the "2 coins ends with 5" example, have to say that they describe the default.

For example, take a ship holding 2 coins. Today it ends with 5 coins and the owner gains 3 points. With the default field value of 3, the result is the same: 5 coins and +3 points. The existing test, which expects 3 + 3 coins on ship 36, still holds. If the field is set to 5, the same ship ends with 7 coins and the owner gains 5 points, and the animation shows 5. A test should pin down the default, and also that a changed value moves coins and points together.

@@ -17,6 +17,11 @@
     public int Money;
     public bool IsWreck;
     public bool hasAdditionalWeapon;
+
+    /// <summary>
+    /// Coins added to this ship, and points given to its owner, when an additional weapon is attached.
+    /// </summary>
+    public int AdditionalWeaponBonus = 3;
 
     /// <summary>
     /// A MoneyHolder that reads as int.MaxValue and throws away anything written to it. Its only
@@ -65,12 +70,15 @@
     }
 
     /// <summary>
-    /// The steps run in this order: fly the weapon to its anchor, attach it and set the flag plus 3
-    /// coins, swap its look to the doubled coin, then give the owner 3 points.
+    /// The steps run in this order: fly the weapon to its anchor, attach it and set the flag plus
+    /// AdditionalWeaponBonus coins, swap its look to the doubled coin, then give the owner
+    /// AdditionalWeaponBonus points (3 of each by default).
     /// </summary>
     public ActionSequence giveAdditionalWeaponSequence(AdditionalWeapon weapon)
     {
         ActionSequence seq = GameManager.getInstance().Builder.buildActionSequence();
+        // Read once so coins, points and the points animation always use the same value.
+        int bonus = AdditionalWeaponBonus;
         // The weapon tweens over 0.5 seconds with no delay to a new anchor object made for this
         // call.
         seq.Add(new ObjectFlow(weapon.gameObject, getAdditionalWeaponPlace(), iTween.EaseType.easeInOutExpo, 0.5f, 0.0f));
@@ -80,8 +88,8 @@
         {
             weapon.transform.parent = transform;
             hasAdditionalWeapon = true;
-            // A ship holding 2 coins ends with 5.
-            Money += 3;
+            // With the default bonus of 3, a ship holding 2 coins ends with 5.
+            Money += bonus;
         };
         seq.Add(setAdditionalWeapon);
 
@@ -108,8 +116,8 @@
         SimpleAction scorePointsForAdditionalWeapon = new SimpleAction();
         scorePointsForAdditionalWeapon.action += () =>
         {
-            owner.Points += 3;
-            MoneyFlowTween.PointsFlow(owner.Controller.gameObject, 0, 3, true);
+            owner.Points += bonus;
+            MoneyFlowTween.PointsFlow(owner.Controller.gameObject, 0, bonus, true);
         };
         seq.Add(scorePointsForAdditionalWeapon);
 
